The self-test proves that OCR finds the email address on the drawn scan, but it never checks that burning actually removes it from the image. It also does not check that the text around it stays readable, or that the box sits where the address is. The export check only confirms that TEST000043.pdf exists. A misplaced or oversized scan box would therefore pass every check. The self-test should prove scan burn-in directly: the address is gone, the label and the unflagged line survive, and the box sits on the contact line. A kept run should also leave the burned page in its folder for inspection.

The scan fixture is a 1350×720 bitmap at 150 dpi. It has two lines of 38-pixel Arial. "Contact review@example.org" is drawn at y = 120 and "This line stays visible." at y = 360, both starting at x = 84. After import the run checks one thing: some finding has category "Email". It then approves every scanned finding and adds the exhibit to the matter. Later the only check on the produced scan is that TEST000043.pdf exists. Nothing looks at where the box landed or at what the burned page shows.

So the OCR path to burn-in is untested for images, unlike the business table. VerifyBusinessTable already burns findings with Production.Burn and reads the result back with Imaging.Ocr. It checks that the values vanished and the neighbours stayed. The plain scan has no such proof. Several faults would slip through today. An email box could be mapped onto the wrong line. A box could widen to the whole line. A burn could wipe the second line. In each case "Local OCR detection on an image" still passes, and so does "Bates sequence".

I want two additions. The first is a cheap geometry check right after detection. The address follows the word "Contact", so its box must start to the right of the 84-pixel margin. Its vertical centre must lie above the second line, whose text is drawn from y = 360 downward. The Box values are page fractions. The other helpers compare (Y + H/2) times the page height with positions that grow downward: the name fields use 96 + line × 16. So Y is probably measured from the top, and multiplying by 720 gives pixel rows. Take a typical OCR box of X ≈ 0.17 with a centre near 0.2. That gives about 230 px across and about 140 px down, which passes. A box that swallowed "Contact" too would start near 0.06, about 81 px, and fail. A box on the second line would centre near 380 px and fail too.

I use All over the Email findings rather than Any. A stray Email finding on the wrong line should fail, not hide behind a correct one. The preceding Any check still guarantees there is at least one, so All over an empty set cannot pass vacuously.

The second addition is the real burn proof. It is a new private helper in the style of the existing Verify helpers. It takes the session, the working folder, the scanned exhibit and Check as an Action<bool, string>. It opens session.PagePath(scanned, 0), which for an imported image is probably the stored page raster, as it is for the PDF in VerifyEmployerIds. It burns the approved findings with the same Production.Burn call shape the business table uses: the page's WidthPt, a Bates label and false. Then it OCRs the burned bitmap. A null OCR result becomes an InvalidDataException, exactly as in VerifyBusinessTable. That way a missing engine fails the run instead of silently passing an absence check.

For the assertions, the recognised text must not contain "example.org" in any case. That covers the full address and a partial read of it. It must still contain "Contact", the label just left of the address, and "stays visible" from the untouched line. With today's fixture the unburned page reads roughly "Contact review@example.org This line stays visible." The burned page should read something like "Contact This line stays visible." plus whatever the Bates stamp OCRs as. I check a two-word phrase from the second line instead of the whole sentence. OCR may attach or drop the trailing period, and joining words with single spaces keeps "stays visible" intact. I keep the recognised text out of the failure message. If the check fails because the address survived, the message would otherwise carry it, and the run's other privacy checks show this code avoids echoing sensitive values.

I burn only findings whose Status is Approved. That mirrors what production does with decisions, although right after the approval line every scanned finding is approved. The helper first checks that the approved list is non-empty, so an empty burn cannot pass the absence check by accident. I call the helper after approval and before the exhibit joins the matter. The helper neither adds nor changes exhibits, so the Bates numbering that puts the scan at TEST000043 is unaffected.

For the feature side, the helper saves the burned page as "Scan-burned.png" in the working folder. With keepUnder null the finally block still deletes the whole tree, so nothing accumulates. With a keepUnder folder, which the program entry point passes from its second argument, the image stays next to the fixtures for a person to look at. That makes a failing burn check easy to diagnose. Writing it into root rather than the export folder keeps the production output untouched. The check "Withheld exhibits and load files" counts the files in Redacted_Production and would break if an extra image landed there.

I considered checking the exported TEST000043.pdf instead. That would mean rasterising a PDF page, and nothing in this file does that. Production.Burn on the page image is the same step the business table already relies on, so reusing it keeps the test within calls the file already makes. I also considered folding the scan into VerifyBusinessTable. But that helper builds and owns its own fixture, while the scan is created and approved in Run, so a separate helper is cleaner.

Comments need to follow. The file header lists what the run asserts and says "The three Verify helpers". That becomes four, and the list gains burn-in of an OCR'd scan. The Run summary should mention the kept burned image. The comment above the scan drawing says one line has no sensitive text. It should now say that line must also survive burning.

A test of this behaviour should pin down three things. The email box position is bounded by the drawing coordinates. The burned OCR text lacks the domain. The label and the second line remain. Both existing callers run with null when no keep folder is given, and in that case still get the temporary folder and its deletion. Their call shape does not change.

@@ -2,10 +2,10 @@
  * Runs an end-to-end self-test of the redaction pipeline by writing fixtures into a working folder
  * and importing each one through Import.FileAsync. The fixtures are embedded Word, PDF and photo
  * resources, generated PDFs, a drawn scan and a hand-built email. It then asserts on detected
- * findings, partial masks, duplicate inheritance, save and reopen, export output and delivery
- * checks. Every assertion goes through Check, which throws on the first false condition, so a run
- * either completes all checks or stops with the failing check's name. The three Verify helpers
- * share the main session and folder and receive Check as a delegate.
+ * findings, partial masks, burn-in of an OCR'd scan, duplicate inheritance, save and reopen,
+ * export output and delivery checks. Every assertion goes through Check, which throws on the first
+ * false condition, so a run either completes all checks or stops with the failing check's name.
+ * The four Verify helpers share the main session and folder and receive Check as a delegate.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,7 +23,8 @@
     /// <summary>
     /// When keepUnder is null the run uses a fresh temporary directory that the finally block
     /// deletes. Otherwise it creates a "SelfTest-" folder with a 32-hex-digit GUID suffix under
-    /// keepUnder and leaves it on disk for inspection.
+    /// keepUnder and leaves it on disk for inspection. The burned scan page is written there as
+    /// "Scan-burned.png" so that the redacted image can be looked at after the run.
     /// </summary>
     internal static async Task Run(string? keepUnder)
     {
@@ -124,7 +125,8 @@
 
             string scanPath = Path.Combine(root, "Scan.png");
             // A 1350×720 bitmap at 150 dpi (9 × 4.8 inches) with 38-pixel text. One line carries
-            // an email address that OCR must find, and one line has no sensitive text.
+            // an email address that OCR must find, and one line has no sensitive text and must
+            // still be readable after the approved findings are burned in.
             using (var image = new Bitmap(1350, 720))
             {
                 image.SetResolution(150, 150);
@@ -145,9 +147,15 @@
                 .Any(f => f.Category == "Driver license"), "Driver license detector");
             Exhibit scanned = (await Import.FileAsync(session, scanPath, _ => { })).Single();
             Check(scanned.Findings.Any(f => f.Category == "Email"), "Local OCR detection on an image");
+            // The address follows "Contact" on the upper line, drawn at y = 120 of 720 pixels, so
+            // every email box must start right of the 84-pixel margin and centre above the second
+            // line at y = 360.
+            Check(scanned.Findings.Where(f => f.Category == "Email").All(f => f.Box.X * 1350 > 84
+                && (f.Box.Y + f.Box.H / 2d) * 720 < 360), "OCR email box on the contact line");
             // Approving the scanned findings makes the email burn into the second produced
-            // exhibit.
+            // exhibit. The burn is also proven directly on the page image before export.
             scanned.Findings = scanned.Findings.Select(f => f with { Status = Decision.Approved }).ToList();
+            await VerifyScanBurn(session, root, scanned, Check);
             session.Matter.Exhibits.Add(scanned);
 
             string eml = Path.Combine(root, "Message.eml");
@@ -490,6 +498,30 @@
     }
 
     /// <summary>
+    /// Burns the approved findings of the drawn scan onto its page image and reads the result back
+    /// with OCR. The address must be gone, while the "Contact" label before it and the unflagged
+    /// second line must still be readable. The burned page is saved as "Scan-burned.png" in the
+    /// working folder, outside the export, so a kept run can be inspected.
+    /// </summary>
+    private static async Task VerifyScanBurn(Session session, string root, Exhibit scanned, Action<bool, string> check)
+    {
+        List<Finding> approved = scanned.Findings.Where(f => f.Status == Decision.Approved).ToList();
+        check(approved.Count > 0, "Scan has approved findings to burn");
+        using var original = new Bitmap(session.PagePath(scanned, 0));
+        using Bitmap burned = Production.Burn(original, approved, scanned.Pages[0].WidthPt, "TEST000001", false);
+        burned.Save(Path.Combine(root, "Scan-burned.png"), ImageFormat.Png);
+        // A null OCR result is turned into an exception, as in the business table check, so an
+        // unavailable OCR engine cannot pass the absence check.
+        IList<List<Word>> words = await Imaging.Ocr(burned) ?? throw new InvalidDataException("OCR was unavailable.");
+        string text = string.Join(" ", words.SelectMany(line => line).Select(word => word.Text));
+        // The recognised text is left out of the message so a surviving address is not echoed.
+        check(!text.Contains("example.org", StringComparison.OrdinalIgnoreCase)
+            && text.Contains("Contact", StringComparison.OrdinalIgnoreCase)
+            && text.Contains("stays visible", StringComparison.OrdinalIgnoreCase),
+            "Burned scan hides the email and keeps the surrounding text");
+    }
+
+    /// <summary>
     /// Throws InvalidDataException prefixed "Self-test failed: " and ending with the check's name.
     /// It is called directly and also passed to the helpers as an Action&lt;bool, string&gt;.
     /// </summary>
